Exporting sequences to video can go wrong without anyone noticing. When the drive fails to deliver a frame partway, the video simply stops there, yet it is kept and treated as a good export. A sequence that fails before any video is written still costs the user an older file of the same name, and a cancelled export is logged as an error. An unexpected error also leaves the tab disabled with the progress window open. Incomplete videos should be reported and removed, untouched files left alone, cancelling not logged as a failure, and the tab always usable afterwards.

The export runs in three layers. ExportSequencesToAVI walks over the selected sequences, ExportSequence hands one of them to Video.VideoWriter.Write and polls the task, and ExportFrames supplies the bitmaps while the file is written. The weakness is in what the layers tell each other: the only result that travels upwards is one boolean, and it does not cover all the ways in which an export can end.

The worst case is an unreadable frame. In ExportFrames a null bitmap leads to a plain yield break, and to the writer that looks exactly like the regular end of the sequence. The writer probably closes the file properly and reports success, because from its side nothing went wrong. ExportSequence then returns true, since the task is not faulted, its result is true and nobody cancelled.

With values: take sequence_no 2 with 1000 frames and a step of 4, so 250 bitmaps are expected. Suppose frame 400 cannot be read. Frames 0 to 396 yield 100 bitmaps, then the enumeration ends. Today the return expression evaluates to true, nothing is logged, and a video with 100 of its 250 pictures stays in the folder as if it were complete. For measurement footage that is a bad kind of error, because the file plays perfectly well.

The enumeration therefore has to say why it ended. An iterator cannot take a ref or out parameter, so the reason needs another route. I add a field, m_export_read_failed, which ExportSequence clears before it starts the writer and ExportFrames sets just before it breaks off. Clearing it per sequence matters: otherwise one bad sequence would mark every later one in the same selection as failed too.

I consider throwing from the iterator instead, since a faulted task already counts as a failure. That would lean on how the writer behaves when its source throws in the middle of a file: whether it shuts down its encoder process and releases the file is something I would have to check first. Ending the enumeration normally is the path the writer already handles on a cancel, so I keep it and carry the reason separately.

The frames are probably pulled on a thread of the writer rather than on the form's thread. The field is written there and read only once task.IsCompleted has been seen as true, so the completion of the task orders the two accesses and a plain bool is enough. For the same reason I log the read failure from ExportSequence after the wait, and not from inside the iterator.

In the example the new lines find m_export_read_failed set, log that the read of sequence 3 ended before its last frame, and compute written as false. The truncated file is deleted, and the caller then adds its usual message that the export of sequence 3 failed. Two messages for one sequence are acceptable here: the first gives the cause, the second gives the file.

The second problem is who deletes. At present the loop removes the file on every false, whatever the reason. But ExportSequence also gives false when the header cannot be read or the sequence has no frames, and then no writer has been started. If the folder holds name_0.avi from an earlier export and the header of the first selected sequence is unreadable, the present code deletes that older video although this export never touched it. Moving the deletion into ExportSequence, after the writer has been started and waited for, ties it to files this export has really been writing.

The price is that after such an early failure an older video keeps its name. I think that is right: the log still says that the export to that file failed, and a stale video is easier to put right than a lost one. When the writer has run and the sequence still fails, the file goes as before, including one that replaced an older export, because by then the older content is probably gone anyway.

Deleting can itself fail, for instance while a player or a virus scanner holds the file open. Today that exception leaves the loop and takes the remaining sequences with it. I put the deletion into a small method, DeleteExportFile, which catches IOException and UnauthorizedAccessException and logs them. The leftover stays on the disk, but it is named in the log and the next sequence still gets its turn. Other exception types are not swallowed there.

The third problem is the cleanup of the tab. After the loop the code closes the progress window, sets Enabled back to true, raises the event for the parent form and selects the previous sequence again. None of this is guarded, so anything thrown inside the loop skips all four steps and leaves the user with a dead tab. A try/finally around the loop fixes that without hiding the exception, which still reaches whoever called. I do not want a catch-all here, because an unknown error should stay visible. The loop is where the drive and file work happens, so that is the stretch worth protecting. SelectSequence belongs in the finally as well, since the export has loaded another sequence's header and correction data into the members the preview uses.

A cancel is the mildest case, but it is wrong too. ExportSequence returns false when m_cancel_export is set, and the loop logs that as a failed export. With three sequences selected and a cancel during the second, the log today claims that the second one failed. The new condition logs only when the result is false and no cancel was requested. The partly written second file is still removed, the first is kept, and the third never starts because the loop condition already checks the flag.

One neighbouring detail sits in the same return expression. It asks only whether the task is faulted before it reads task.Result, so a task that ended as cancelled would throw from there. Comparing the status with RanToCompletion covers both cases in one test and makes such a task an ordinary failure with its file removed. For a task that ran to the end the value is the same as now, so a good export keeps its file and its name.

Tests should pin down the outcomes rather than the field. A drive that refuses a frame in the middle should leave no file and an error in the log, and a good sequence after it in the same selection should still be written completely. A sequence whose header fails should leave an existing file of the target name with its content unchanged. A cancel should remove the partial file without a failure message. Finally, with an exception forced during an export, the tab should be enabled again and the exception should still arrive at the caller.

@@ -14,6 +14,9 @@
     public partial class ui_external_ssd
     {
         private bool m_image_processing_hooked;
+        // Set when a frame of the sequence being exported could not be read; ExportSequence looks
+        // at it once the video's task has completed.
+        private bool m_export_read_failed;
 
         #region Constructor
         /// <summary>
@@ -289,7 +292,9 @@
         /// &lt;folder&gt;/&lt;name&gt;_i.avi, every step-th of its frames (UI.Export.Step)
         /// FPN-corrected, processed, mirrored and turned as the preview shows them. The dialog
         /// opens again after a folder that does not exist or cannot be written. The progress
-        /// dialog can cancel; a cancelled or failed file is deleted.
+        /// dialog can cancel; a cancelled or failed file is deleted, and only a failure is logged
+        /// as a failed export. However the export ends, the tab is enabled again and the sequence
+        /// it showed before is loaded again.
         /// </summary>
         unsafe private void ExportSequencesToAVI(System.Windows.Forms.ListBox.SelectedObjectCollection items_selected)
         {
@@ -351,30 +356,34 @@
             {
                 sequences.Add(((Velsalor.DotNet.WinForm.ListViewItem)item).Value());
             }
-            for (int i = 0; i < sequences.Count && !m_cancel_export; i++)
-            {
-                ui_status.Message1(status_string.Replace("XXX", System.Convert.ToString(i + 1)).Replace("YYY", System.Convert.ToString(sequences.Count)));
-                string file = Path.Combine(folder, name + "_" + i + ".avi");
-                if (!ExportSequence(sequences[i], file, fourcc, framerate, slowmotion, color, ui_status))
-                {
-                    LogMessageError("Export of sequence " + (sequences[i] + 1) + " to '" + file + "' failed.");
-                    if (File.Exists(file))
+            try
+            {
+                for (int i = 0; i < sequences.Count && !m_cancel_export; i++)
+                {
+                    ui_status.Message1(status_string.Replace("XXX", System.Convert.ToString(i + 1)).Replace("YYY", System.Convert.ToString(sequences.Count)));
+                    string file = Path.Combine(folder, name + "_" + i + ".avi");
+                    if (!ExportSequence(sequences[i], file, fourcc, framerate, slowmotion, color, ui_status) && !m_cancel_export)
                     {
-                        File.Delete(file);
+                        LogMessageError("Export of sequence " + (sequences[i] + 1) + " to '" + file + "' failed.");
                     }
-                }
-                ui_status.IncrementProgress1();
-            }
-            ui_status.CloseForm();
-            Enabled = true;
-            raise_EnableParentFormEvent(this, true);
-            SelectSequence(last_seq);
-        }
-
-        /// <summary>
-        /// Writes every step-th frame of one sequence; false when it was cancelled or ffmpeg
-        /// failed. The sequence's header and FPN correction data are loaded as for the preview,
-        /// which the caller loads again afterwards.
+                    ui_status.IncrementProgress1();
+                }
+            }
+            finally
+            {
+                ui_status.CloseForm();
+                Enabled = true;
+                raise_EnableParentFormEvent(this, true);
+                SelectSequence(last_seq);
+            }
+        }
+
+        /// <summary>
+        /// Writes every step-th frame of one sequence; false when it was cancelled, a frame could
+        /// not be read or ffmpeg failed, and the file is deleted then. A sequence without frames
+        /// or with an unreadable header gives false too, but a file of that name is left alone, as
+        /// nothing was written to it. The sequence's header and FPN correction data are loaded as
+        /// for the preview, which the caller loads again afterwards.
         /// </summary>
         unsafe private bool ExportSequence(long sequence_no, string file, uint fourcc, int framerate, int slowmotion, bool color, ui_status_progress_ext ui_status)
         {
@@ -396,12 +405,22 @@
             Velsalor.Imaging.Image* image = NativeImage.Create(header.resolution_x, header.resolution_y, mosaic && color, mosaic ? header.bayer_format : (int)Velsalor.Device.Camera.BayerFormat.BAYER_NO);
             try
             {
+                m_export_read_failed = false;
                 System.Threading.Tasks.Task<bool> task = Video.VideoWriter.Write(file, fourcc, framerate, size, ExportFrames(header, step, (IntPtr)image, color, mirror_horizontal, mirror_vertical, rotation, ui_status));
                 while (!task.IsCompleted)
                 {
                     Delay(20);
                 }
-                return !task.IsFaulted && task.Result && !m_cancel_export;
+                if (m_export_read_failed)
+                {
+                    LogMessageError("Read of sequence " + (sequence_no + 1) + " ended before its last frame.");
+                }
+                bool written = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result && !m_export_read_failed && !m_cancel_export;
+                if (!written)
+                {
+                    DeleteExportFile(file);
+                }
+                return written;
             }
             finally
             {
@@ -410,8 +429,32 @@
         }
 
         /// <summary>
+        /// Deletes a video file that was not written to its end. A file that cannot be deleted is
+        /// logged and left, so that the sequences after it are still exported.
+        /// </summary>
+        private void DeleteExportFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogMessageError("Delete of '" + file + "' failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogMessageError("Delete of '" + file + "' failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Every step-th frame of the drive's current sequence as bitmaps, read while the video is
-        /// written; a cancel ends them early.
+        /// written; a cancel ends them early, and so does a frame that cannot be read, which is
+        /// noted in m_export_read_failed.
         /// </summary>
         private IEnumerable<Bitmap> ExportFrames(Drive.SequenceHeader header, int step, IntPtr image, bool color, bool mirror_horizontal, bool mirror_vertical, double rotation, ui_status_progress_ext ui_status)
         {
@@ -421,6 +464,7 @@
                 ui_status.IncrementProgress2();
                 if (bitmap == null)
                 {
+                    m_export_read_failed = true;
                     yield break;
                 }
                 yield return bitmap;
